The String type's GetStr only answers for the target language set in GenerateCsharp, so asking for the other language's name means changing that shared setting. Let callers optionally pass the setting as a single argument for one call. Calls without arguments must behave as now.

In case 2 the only accepted argument list is the nil one, so GetStr has no way to receive a preference. The name it gives depends on what GetStrBody finds in its environment, which is probably the GenerateCsharp variable and nothing else. A caller that needs the other language's name for one type has to change that variable and put it back afterwards, which is easy to get wrong when an exception intervenes.

The apply method already runs its bodies in the captured env with a frame adjoined, and that gives me a natural place for the choice. If a one-element list binds its element to GenerateCsharp in that frame, the body should find it ahead of the outer value, and nothing shared is written. I prefer this to calling setVariable around the body, which would need restoring, and to a second copy of the body taking a flag. I should still check that GetStrBody looks the variable up through the env it is handed, since the whole approach rests on that.

Take GenerateCsharp as Globals.FALSE outside. With the nil list, the empty frame is adjoined both now and afterwards, so the outer FALSE decides. With a list holding one non-FALSE value, the present test fails and the call does not reach the body from that branch; under the new lines the frame holds that value and GetStrBody runs with it. The reverse case, passing FALSE while the outer setting is on, works the same way and should give the other name. A list of two elements satisfies neither condition, so it remains a mismatch.

The visible difference is that a one-argument GetStr on String now succeeds where it used to count as unmatched. Lprint keeps its no-argument rule, and the summary on apply has to separate cases 2 and 3, because they no longer share one. A test should pin the nil call under both outer settings, a single argument that contradicts each setting, a following nil call to show the outer value is untouched, and a two-argument call that still does not match. Other types probably have a GetStr of their own; I leave those alone here.

@@ -209,7 +209,8 @@
 		}
 		
 		/// <summary>
-		/// Cases 2 and 3 take no arguments and bind an empty frame. Cases 0 and 1 let their Match
+		/// Case 3 takes no arguments and binds an empty frame. Case 2 does the same, or takes one
+		/// argument and binds it to GenerateCsharp for that call. Cases 0 and 1 let their Match
 		/// helper build the frame, which is adjoined to the captured env before the body runs.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -238,8 +239,16 @@
 				
 				case 2 : 
 					
-					// GetStr, like Lprint, takes no arguments.
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					// GetStr takes no arguments, or a single one that stands in for GenerateCsharp
+					// during this call. The binding lives only in the adjoined frame, so the outer
+					// value is hidden from the body but never changed.
+					if (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					{
+						
+						b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.GenerateCsharp, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) args.car));
+						a = GetStrBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) b.getHead()), globals);
+					}
+					else if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 					{
 						
 						b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
